The key-setting tests each save and restore by hand only the keys they touch, one local variable per key. Every new case has to repeat that list, and a key missed there leaks into the shared configuration and into later tests. Coverage is also thin. Nothing checks how a key without modifiers is written, or that a second key pressed in the setting box replaces the first. Nothing checks that the defaults fill-in is stable when it runs again, or that the list-down key keeps working past the first row. Nothing covers key presses on a search result with no rows.

Every test in this class except the `keyDisp` one works on the single `AppConfig` returned by `Config.GetInstance()`, so each of them changes state that the other tests share. The present tests protect that state by copying each property they are about to touch into a local, such as `listDown`, `lDel`, `rDir`, `lDir` or `thmbUp`, and writing it back in a `finally`. That works, but the list of saved keys and the list of changed keys have to match by hand. If a test sets `KeyThmbDown` and the `finally` forgets it, the following tests run with "F8" as the thumbnail-down key and nothing fails where the mistake is.

This gets worse as soon as more cases are added, and more cases are what this class needs. So before adding cases I want one way to say "whatever keys this test changes, put them all back". The natural unit is every key setting on `AppConfig`. All the properties these tests use follow one naming rule: `KeyListDown`, `KeyLDel`, `KeyRDir`, `KeyLDir`, `KeyThmbUp`, `KeyThmbDown`. Each is a string. A snapshot that records every public string member of `AppConfig` whose name starts with "Key", and writes them all back on `Dispose`, covers the current tests and any future ones without a per-test list.

I considered the other shape the file itself suggests, which is to keep the locals and simply be careful. That is what exists now, and it is the thing that does not scale. A helper that takes the names of the properties to save would still make each test repeat its list. Reflection over `AppConfig` is already in reach, since the file imports `System.Reflection` and uses `BindingFlags` for `ProcessKeyMessage`. The only new import is `System.Collections.Generic`, for the dictionary that holds the saved values.

One uncertainty is whether these settings are properties or public fields on `AppConfig`. A class written to be saved to XML can use either. They are probably properties, but the snapshot should not silently save nothing if they are fields. So it walks `GetMembers` and accepts both a writable `PropertyInfo` of type string and a `FieldInfo` of type string. On `Dispose` it uses `SetValue` on whichever one it holds. Accessor methods such as `get_KeyListDown` start with "get_", so the name filter does not pick them up.

I want the snapshot to fit into the tests without reindenting their bodies. So each test creates `KeySnapshot keys = new KeySnapshot();` before its `try` and calls `keys.Dispose()` in the `finally`, where the hand-written restores stand today. The window test still needs `listDown` as a value to compare against, so that local stays. Only its restore line gives way to the snapshot. The Config.xml save and restore in that test is a file matter, not a key matter, and stays as it is.

With that in place, the new cases follow from gaps in what the tests already pin down. The first is `keyDisp`. The three existing `InlineData` rows all carry modifiers, but the default keys include "↓" and "←" alone, and the window test shows F9 coming out as "F9". So I add `Keys.F9`, `Keys.Down` and `Keys.Left` with no modifiers, expecting "F9", "↓" and "←". That pins down that a plain key gets no stray "+" or prefix. The comment above the assertion mentions only modifiers, so I extend it to say that a key without modifiers is written alone.

For `SetKeyInit`, the existing test shows that null and "" get the default and a set key is kept. What it does not show is the consequence: once the defaults are filled in, a second call has nothing left to fill. In a new test, KeyListDown starts as "" and KeyLDel as "F8". `SetKeyInit` then runs twice. Under the present lines only one call is ever checked. Under the new test, KeyListDown must be "↓" after both calls and KeyLDel must still be "F8". That guards against an implementation that resets or toggles values on every call, which would matter because the settings window probably calls it each time it opens.

In the window test, the first window presses F9 into `txtListDown` and checks the text is "F9". It never checks what happens when the user changes their mind and presses another key. A key box that appended would show "F9F8" or similar. I press F8 right after F9 and expect "F8", before the Cancel that follows. The Cancel assertion afterwards, that `appConfig.KeyListDown` still equals `listDown`, now also covers the second keystroke.

In `ChangedKeyMovesTheList`, one press of F9 from row 0 lands on row 1. The comment says "exactly one row", but with two rows row 1 is also the last row, so a handler that jumped to the end would pass too. I add a third row, "c.png". After the first press the current row must be 1, not 2, and a second press of F9 must then reach row 2. The table still leaves `ID` null for every row, so, as the existing comment says, `CurrentCellChanged` does nothing and the test needs no images.

The last gap is the search result with no rows. `KeysAndMenuBeforeSearchDoNothing` covers the grid before any data source is set. A search that found nothing is a different state: the grid has a `DataTable` with the `ID` and `FileName` columns and zero rows. Handlers that index into `Rows[0]` or compute `RowIndex + 1` could fail there while passing the existing test. The new test sets the same plain F5 to F8 keys for folder and thumbnail moves as the existing one, plus F9 for list-down. It binds an empty table and presses Up, Down and F5 through F9.

The assertions in that test need care. With a bound `DataTable` the grid may show its new-row line, depending on `AllowUserToAddRows`, and I cannot be sure whether the grid puts the current cell on it. So I do not assert a null `CurrentCell`. I assert that it is either null or on the new row, meaning no data row is selected, and that the table still has 0 rows, so no key press added one. Any exception from `Press` also fails the test, since the reflection call rethrows it.

Edge cases for the snapshot itself: a key set to null must come back as null, not "". That matters because the `SetKeyInit` test sets `KeyListDown` to null on purpose, to stand for an old Config.xml. The dictionary stores the value exactly as read, and `SetValue` writes it back exactly, null included. The snapshot only reads and writes members that are already public, so it changes nothing in the program, and no caller outside this class uses it.

To take a concrete case, the `KeysAndMenuBeforeSearchDoNothing` `finally` today restores exactly four keys. If that test, or a later one, also set `KeyListDown` to "F9" without adding a fifth line, the next test would start with F9 as list-down. With the snapshot, every Key member recorded at the start gets its old value back whatever the test changed. For `keyDisp`, `Keys.F2 | Keys.Alt` gives "Alt+F2" under both the old and the new rows. `Keys.F9` alone is now expected to give "F9", with no "+" in front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -24,13 +25,53 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>AppConfig のキー設定（Key で始まる文字列）をすべて保存し、Dispose で元に戻す</summary>
+        private sealed class KeySnapshot : IDisposable
+        {
+            private readonly AppConfig appConfig = Config.GetInstance().AppConfig;
+            private readonly Dictionary<MemberInfo, string> saved = new Dictionary<MemberInfo, string>();
+
+            public KeySnapshot()
+            {
+                // Properties and public fields are both taken, so no key is missed either way.
+                foreach (MemberInfo m in typeof(AppConfig).GetMembers(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    if (!m.Name.StartsWith("Key", StringComparison.Ordinal)) continue;
+                    PropertyInfo p = m as PropertyInfo;
+                    FieldInfo f = m as FieldInfo;
+                    if (p != null && p.PropertyType == typeof(string) && p.CanRead && p.CanWrite)
+                    {
+                        saved[m] = (string)p.GetValue(appConfig, null);
+                    }
+                    else if (f != null && f.FieldType == typeof(string))
+                    {
+                        saved[m] = (string)f.GetValue(appConfig);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<MemberInfo, string> kv in saved)
+                {
+                    PropertyInfo p = kv.Key as PropertyInfo;
+                    if (p != null) p.SetValue(appConfig, kv.Value, null);
+                    else ((FieldInfo)kv.Key).SetValue(appConfig, kv.Value);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(Keys.Left | Keys.Control | Keys.Shift, "Ctrl+Shift+←")]
         [InlineData(Keys.Down | Keys.Alt | Keys.Shift | Keys.Control, "Ctrl+Shift+Alt+↓")]
         [InlineData(Keys.F2 | Keys.Alt, "Alt+F2")]
+        [InlineData(Keys.F9, "F9")]
+        [InlineData(Keys.Down, "↓")]
+        [InlineData(Keys.Left, "←")]
         public void KeyDispWritesKeysAsTheDefaults(Keys keyData, string expected)
         {
-            // Modifiers always come out as Ctrl, Shift, Alt, whatever their order in the flags.
+            // Modifiers always come out as Ctrl, Shift, Alt, whatever their order in the flags,
+            // and a key without modifiers is written alone, as the default keys are.
             Assert.Equal(expected, FrmKeyConfig.keyDisp(new KeyEventArgs(keyData)));
         }
 
@@ -38,7 +79,7 @@
         public void SetKeyInitFillsOnlyEmptyKeys()
         {
             AppConfig appConfig = Config.GetInstance().AppConfig;
-            string listDown = appConfig.KeyListDown, lDel = appConfig.KeyLDel, rDir = appConfig.KeyRDir;
+            KeySnapshot keys = new KeySnapshot();
             try
             {
                 // Null and "" both count as empty and get the default; a set key is kept.
@@ -52,9 +93,28 @@
             }
             finally
             {
-                appConfig.KeyListDown = listDown;
-                appConfig.KeyLDel = lDel;
-                appConfig.KeyRDir = rDir;
+                keys.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SetKeyInitTwiceKeepsTheFirstResult()
+        {
+            AppConfig appConfig = Config.GetInstance().AppConfig;
+            KeySnapshot keys = new KeySnapshot();
+            try
+            {
+                appConfig.KeyListDown = "";
+                appConfig.KeyLDel = "F8";
+                FrmKeyConfig.SetKeyInit();
+                FrmKeyConfig.SetKeyInit();
+                // The default filled in by the first call is a set key now and is not touched again.
+                Assert.Equal("↓", appConfig.KeyListDown);
+                Assert.Equal("F8", appConfig.KeyLDel);
+            }
+            finally
+            {
+                keys.Dispose();
             }
         }
 
@@ -63,6 +123,7 @@
         {
             AppConfig appConfig = Config.GetInstance().AppConfig;
             string listDown = appConfig.KeyListDown;
+            KeySnapshot keys = new KeySnapshot();
             // OK writes Config.xml in the working folder, so the file is saved here and restored
             // afterwards.
             byte[] xml = File.Exists("Config.xml") ? File.ReadAllBytes("Config.xml") : null;
@@ -73,6 +134,9 @@
                     frm.Show();
                     Press(Find<TextBox>(frm, "txtListDown"), Keys.F9);
                     Assert.Equal("F9", Find<TextBox>(frm, "txtListDown").Text);
+                    // A second key replaces the first instead of being appended.
+                    Press(Find<TextBox>(frm, "txtListDown"), Keys.F8);
+                    Assert.Equal("F8", Find<TextBox>(frm, "txtListDown").Text);
                     Find<Button>(frm, "btnCancel").PerformClick();
                 }
                 // Cancel must leave the stored key as it was.
@@ -92,7 +156,7 @@
             }
             finally
             {
-                appConfig.KeyListDown = listDown;
+                keys.Dispose();
                 if (xml == null) File.Delete("Config.xml"); else File.WriteAllBytes("Config.xml", xml);
             }
         }
@@ -101,7 +165,7 @@
         public void ChangedKeyMovesTheList()
         {
             AppConfig appConfig = Config.GetInstance().AppConfig;
-            string listDown = appConfig.KeyListDown;
+            KeySnapshot keys = new KeySnapshot();
             try
             {
                 appConfig.KeyListDown = "F9";
@@ -114,17 +178,20 @@
                     dt.Columns.Add("FileName");
                     dt.Rows.Add(null, "a.png");
                     dt.Rows.Add(null, "b.png");
+                    dt.Rows.Add(null, "c.png");
                     dgv.DataSource = dt;
                     dgv.CurrentCell = dgv.Rows[0].Cells["colFileName"];
 
                     Press(dgv, Keys.F9);
-                    // F9, now the list-down key, moves exactly one row.
+                    // F9, now the list-down key, moves exactly one row, not to the end of the list.
                     Assert.Equal(1, dgv.CurrentCell.RowIndex);
-                }
-            }
-            finally
-            {
-                appConfig.KeyListDown = listDown;
+                    Press(dgv, Keys.F9);
+                    Assert.Equal(2, dgv.CurrentCell.RowIndex);
+                }
+            }
+            finally
+            {
+                keys.Dispose();
             }
         }
 
@@ -132,7 +199,7 @@
         public void KeysAndMenuBeforeSearchDoNothing()
         {
             AppConfig appConfig = Config.GetInstance().AppConfig;
-            string lDir = appConfig.KeyLDir, rDir = appConfig.KeyRDir, thmbUp = appConfig.KeyThmbUp, thmbDown = appConfig.KeyThmbDown;
+            KeySnapshot keys = new KeySnapshot();
             try
             {
                 //修飾キーは送れないので、フォルダ表示と類似上下を単独のキーにする
@@ -159,10 +226,43 @@
             }
             finally
             {
-                appConfig.KeyLDir = lDir;
-                appConfig.KeyRDir = rDir;
-                appConfig.KeyThmbUp = thmbUp;
-                appConfig.KeyThmbDown = thmbDown;
+                keys.Dispose();
+            }
+        }
+
+        [Fact]
+        public void KeysAfterEmptySearchDoNothing()
+        {
+            AppConfig appConfig = Config.GetInstance().AppConfig;
+            KeySnapshot keys = new KeySnapshot();
+            try
+            {
+                //修飾キーは送れないので、一覧・フォルダ表示・類似上下を単独のキーにする
+                appConfig.KeyListDown = "F9";
+                appConfig.KeyLDir = "F5";
+                appConfig.KeyRDir = "F6";
+                appConfig.KeyThmbUp = "F7";
+                appConfig.KeyThmbDown = "F8";
+                using (var frm = new FrmLazyImageDiffSearch())
+                {
+                    frm.Show();
+                    DataGridView dgv = Find<DataGridView>(frm, "dgvSimSrc");
+                    DataTable dt = new DataTable(); //0 件の検索結果
+                    dt.Columns.Add("ID");
+                    dt.Columns.Add("FileName");
+                    dgv.DataSource = dt;
+                    // A search that found nothing must not fail on any key or select a row.
+                    foreach (Keys key in new[] { Keys.Up, Keys.Down, Keys.F5, Keys.F6, Keys.F7, Keys.F8, Keys.F9 })
+                    {
+                        Press(dgv, key);
+                    }
+                    Assert.True(dgv.CurrentCell == null || dgv.CurrentCell.OwningRow.IsNewRow);
+                    Assert.Equal(0, dt.Rows.Count);
+                }
+            }
+            finally
+            {
+                keys.Dispose();
             }
         }
     }
